Looking up main instance ids by process ids does needless work on every call. A lookup for one process pays again for query translation that could be reused, and the running-instance lookup goes to the database even for an empty id array. Make these cases of both the running and the all-status lookup cheaper, with the same ids returned as today.

GetRunningInstanceIdsByBPIds filters processes with bpIds.Contains whatever the length of the array. Entity Framework 6 does not keep a compiled query plan when Contains runs over an in-memory collection, because the values become part of the SQL text. Each call therefore pays for translating the LINQ expression again before any row is read. GetMainInstanceIdsByBPIds goes through Utility.FastContains, which probably has the same cost, since it builds its predicate from the list it receives.

One process id is probably a common input, and it needs no list at all. If the id sits in a captured local and is compared with ==, Entity Framework sends it as a SQL parameter, and one compiled query serves every id. I therefore branch on an array length of 1 in both methods and leave longer arrays on their present predicates. Splitting long arrays into batches would be another route, but it adds round trips and needs care with ids repeated across batches, and it does nothing for the one-id case. In GetMainInstanceIdsByBPIds the comparison follows cf_business_processes.bp_id, the same member path that the string given to FastContains names, so the filter keeps its meaning.

For bpIds {3}, the running lookup today produces an IN-style filter with 3 written into the SQL, and a later call with {5} is translated from scratch. With the new branch both calls share one query shape with bp_id compared to a parameter, and only the parameter value changes from 3 to 5. For {3, 5} the Contains filter still applies, and the Running filter and the projection to bp_instance_id follow in every case.

An empty array can match nothing under Contains, yet the present code still runs a query to learn that. GetRunningInstanceIdsByBPIds can return an empty array at once. I do not add the same shortcut to GetMainInstanceIdsByBPIds, because what FastContains does with an empty list still has to be checked, and an early return could change the outcome there. A null array must keep failing as it does now, so the length checks are guarded and null still reaches Contains or ToList. An array such as {3, 3} has length 2 and stays on the list path, so repeated ids need no extra handling.

Tests should compare the ids returned for {3} with those that the list predicate gives, on data where process 3 has both running and finished instances. The running lookup must return only the running ones, and the other lookup must return all of them. An empty array passed to the running lookup should give an empty result without a command being sent, and {3, 5} should still return the instances of both processes. Neither method sorts its result, so the comparisons should ignore order. The summary comment on GetMainInstanceIdsByBPIds also has to say that FastContains is no longer used for a single id.

@@ -112,12 +112,29 @@
         public int[] GetRunningInstanceIdsByBPIds(int[] bpIds)
         {
 
+            // An empty list matches no process, so the database is not asked.
+            if (bpIds != null && bpIds.Length == 0)
+                return new int[0];
+
             IQueryable<cf_bp_processes> query = _dbContext.cf_bp_processes;
 
-            // bpIds.Contains becomes an IN list in SQL: for bpIds {3, 5} the processes with bp_id
-            // 3 or 5 are taken, their instances flattened, and only ids of instances in Running
-            // status are returned.
-            return query.Where(p => bpIds.Contains((int)p.bp_id))
+            if (bpIds != null && bpIds.Length == 1)
+            {
+                // The captured local becomes a SQL parameter, so one compiled query serves every
+                // single id, whereas a Contains query is translated again on each call.
+                int bpId = bpIds[0];
+                query = query.Where(p => p.bp_id == bpId);
+            }
+            else
+            {
+                // bpIds.Contains becomes an IN list in SQL: for bpIds {3, 5} the processes with
+                // bp_id 3 or 5 are taken.
+                query = query.Where(p => bpIds.Contains((int)p.bp_id));
+            }
+
+            // The instances of the matched processes are flattened, and only ids of instances in
+            // Running status are returned.
+            return query
                  .SelectMany(bp => bp.cf_bp_main_instances)
                  .Where(s => s.status == (int)RoutingMainInstanceStatus.Running)
                  .Select(z => z.bp_instance_id).ToArray();
@@ -134,16 +151,28 @@
 
         /// <summary>
         /// use FastContains instead of Contains. This is a simple implementation
-        /// of Contains using .Any optimizes the sql query
+        /// of Contains using .Any optimizes the sql query. A single id is compared
+        /// directly, so that its compiled query can be reused
         /// </summary>
         /// <param name="bpIds">Process definition ids</param>
         /// <returns>Main InstanceIds filtered by process ids</returns>
         public int[] GetMainInstanceIdsByBPIds(int[] bpIds)
         {
+            IQueryable<cf_bp_processes> query = _dbContext.cf_bp_processes;
+
+            if (bpIds != null && bpIds.Length == 1)
+            {
+                int bpId = bpIds[0];
+                query = query.Where(p => p.cf_business_processes.bp_id == bpId);
+            }
+            else
+            {
+                query = query.Where(Utility.FastContains<cf_bp_processes, int>(bpIds.ToList(), "cf_business_processes.bp_id"));
+            }
+
             // Unlike the running lookup, every instance of the matched processes is returned
             // regardless of status.
-            return _dbContext.cf_bp_processes
-                 .Where(Utility.FastContains<cf_bp_processes, int>(bpIds.ToList(), "cf_business_processes.bp_id"))
+            return query
                  .SelectMany(bp => bp.cf_bp_main_instances)
                  .Select(instance => instance.bp_instance_id)
                  .ToArray();
